Looking up an item by id does more than it needs to. One successful Item.Get call goes through the dic property three times and searches the dictionary twice for the same key, and the lazy loading behind dic is wordier than its single null check warrants. Simplify this lookup path so it is easier to follow, with the same results for known ids, unknown ids and a missing asset.

Get first asks whether dic is non-null, then calls dic.ContainsKey(mKey), then returns dic[mKey]. Since dic is a property, each mention runs its getter again, and each run repeats the m_dic null check. ContainsKey and the indexer also hash and search for the same key one after the other. None of this gives a wrong answer, but one question is asked in several pieces, and a reader has to confirm that the pieces agree. The getter has a milder form of the same thing: it tests m_dic, assigns it inside a nested block, and then names it once more to return it.

In Get I want to hold the dictionary in a local and make a single TryGetValue call. I start the result at null and call TryGetValue only when the dictionary exists. An unknown key makes TryGetValue set its out argument to the default, which is null for Item, so every path can share one return. I declare the local separately instead of inline in the call, because that also compiles with older language versions. In the getter, a null-coalescing return that assigns m_dic on the right-hand side says "use it, or load it" in one statement. I prefer that to having Get work on m_dic directly, because Get would then need its own copy of the loading rule.

Suppose row 7 is loaded and someone calls Get(7). Today the getter runs three times and the dictionary is searched twice before the row comes back; afterwards the getter runs once, there is one search, and the same row object is returned. For Get(999) with no such row, today ContainsKey is false and the method falls through to return null; afterwards TryGetValue leaves item null and that is returned.

The missing asset needs the most care. Today the first dic read calls ConfigBinary.Load, m_dic stays null, and the condition short-circuits, so one Get makes one load attempt and the next use tries again. The coalescing form keeps that: a null result is stored and returned, the next read calls Load again, and Get still reads dic only once. The arguments to Load stay the same, including the ref to cacheStr and the two lambdas, so rows are decoded and keyed as before. An exception thrown by Load still leaves m_dic unassigned.

Callers need no change. BagEquipInfo fetches its row through Item.Get, BagStoneInfo already handles a null item, and ItemWrap hands both Item.m_dic and Item.dic to Lua, so both members keep their names and types. A test can assign m_dic a small dictionary and check that Get returns the same instance for a present id and null for an absent one. Checking the retry after a missing asset probably needs control over what ConfigBinary.Load finds, so that case may have to be checked inside the running project.

@@ -51,25 +51,25 @@
         get
         {
             // Loads on first use; a missing asset leaves m_dic null and the next use tries again.
-            if (m_dic == null)
-            {
-                // A lambda is needed because Read is private. Rows are keyed by id, so a later row
-                // with the same id is handled however Load treats duplicates.
-                m_dic = ConfigBinary.Load<Item>("Item", ref cacheStr, (row, br) => row.Read(br), row => row.id);
-            }
-            return m_dic;
+            // A lambda is needed because Read is private. Rows are keyed by id, so a later row
+            // with the same id is handled however Load treats duplicates.
+            return m_dic ?? (m_dic = ConfigBinary.Load<Item>(
+                "Item", ref cacheStr, (row, br) => row.Read(br), row => row.id));
         }
     }
 
     public static Item Get(int mKey)
     {
-        // Returns null for an unknown id or when the asset could not be loaded, so callers must
+        // Reads dic once, so its getter runs once per call. Returns null for an unknown id, where
+        // TryGetValue sets item to null, or when the asset could not be loaded, so callers must
         // check the result.
-        if (dic != null && dic.ContainsKey(mKey))
+        Dictionary<int, Item> items = dic;
+        Item item = null;
+        if (items != null)
         {
-            return dic[mKey];
+            items.TryGetValue(mKey, out item);
         }
-        return null;
+        return item;
     }
 
     public Dictionary<object, object> dic_Serialize(string text)
